Agents that can swim currently path as if water did not exist. Every NavMesh query in the path finder uses only the walkable area, and the water area mask is declared but never used. Paths to a target across a river or lake stop at the shore or fall back to a climb route.

I want each path finder to be told whether its agent may swim, with walking-only as the default. A swimmer should route, snap and check the ground through water areas too. Callers also need a way to know when the next waypoint lies in water, so they can switch the agent to swimming.

Every NavMesh call in the class passes the static `_areaMask`, which is 1 and so selects only area index 0. That covers the snapping in `GetClosestNavPoint`, the path in `RecalcPath`, both legs in `TryAddClimbing`, the check behind the agent in `HasBackNavMesh` and the static `HasPath`. Next to it sits `_waterAreaMask = 8`, which is area index 3. Nothing reads it. So a path can never enter water, whoever the agent is.

The effect on a route across water follows from the code. `CalculatePath` returns true for a partial path, so the corners stop at the shore. The last point then lies more than 5 units from the snapped target, and `TryAddClimbing` asks the world config for the nearest climb. If that also fails, the agent walks to the shore and then heads straight for the target from there, because the snapped target and `_targetPos` are still added. For an agent that could swim across, this is simply wrong routing.

The capability belongs to the agent, so it should be stored per `PathFinder`, not in the static field. I keep `_areaMask` and `_waterAreaMask` as the constants they are. I add an instance `_canSwim` flag and an instance `_pathAreaMask` that all instance queries use. A small static helper, `GetAreaMask(bool includeWater)`, returns either `_areaMask` or `_areaMask | _waterAreaMask`, so the mask is combined in one place. For a swimmer that is 1 | 8 = 9, which selects area indices 0 and 3. For a walker it stays 1, the exact value used today.

The flag comes in two ways. The constructor takes an optional `canSwim` after `updateInterval`, defaulting to false. `BaseAIState` builds its finder with `new(1)` and the tests use `new PathFinder()`, so both still compile and still get a walking-only finder. There is also a public `CanSwim` property, because an AI may gain or lose the ability at runtime. When the value really changes, the setter updates the mask and sets `_nextUpdateTime` to -1. The next `Update`, `UpdateMyPos` or `SetTarget` then rebuilds the path at once instead of waiting for the interval. The setter does not rebuild itself, because the stored positions may be stale until the caller pushes new ones. `RecalcPath` already clears `_climbingData`, so a climb chosen under the old mask is dropped on that rebuild.

`Reset` stays as it is. It clears route state (climbing data, timer, waypoints), but swimming is a capability of the agent, not part of the route. Clearing it there would make `BaseAIState` silently turn a swimmer back into a walker whenever it resets.

The static helpers need the option too, because `RecalcPath` snaps through `GetClosestNavPoint`. A swimmer standing in water has no area-0 NavMesh within 1.5 units of any tested offset, so with mask 1 it falls back to its raw position. I give `GetClosestNavPoint` a third optional parameter `includeWater = false`, placed after `dist` so calls with `(pos)` or `(pos, n)` keep their meaning. `RecalcPath` then calls it with `2, _canSwim`. `HasPath` gets the same optional parameter, so a caller can ask whether a swimmer could reach a point. I leave `RandomPoint` alone. Wandering points are a separate concern, and a random point in open water is rarely what a caller wants.

I considered turning the static `_areaMask` into something callers can set. That would be a process-wide switch, and every AI shares this class, so one swimmer would make all walkers path through lakes. I also considered passing the mask into `Update`. But `Update` is called from `AIHelper`, and a capability that rarely changes does not belong in that signature. A per-instance setting with a constructor default is the smallest shape that fits.

`HasBackNavMesh` switches to `_pathAreaMask`. For a swimmer, water behind it counts as somewhere it can back into, which is what the check asks. I update its comment to say which mask it uses. The two `CalculatePath` calls in `TryAddClimbing` use the instance mask as well. A swimmer may then swim to a climb start or away from a climb end. The leg stored in `_navMeshPath`, which is the leg from the agent to the climb start because that call runs last, still follows the same rule.

The climb fallback changes quietly for swimmers. With mask 9, a route across a lake now usually reaches within 5 units of the snapped target, so the condition in `RecalcPath` is false and no climb is tried. That is the intent: swimming across is preferred to finding a wall to climb. I note this next to the existing comment on that condition. For walkers nothing changes, because mask 1 reproduces every current call.

Callers also need to know when the agent is about to enter water, or a swimmer will walk through a lake with its walking animation. I add `IsNextWaypointInWater`. It samples the NavMesh within 1 unit of `_calculatedPath[0]` using the instance mask, then tests `hit.mask` against `_waterAreaMask`. Suppose the nearest polygon is area 3: `hit.mask` is 8, 8 & 8 is 8, and the method returns true. Suppose it is area 0: `hit.mask` is 1, 1 & 8 is 0, and it returns false. The method returns false at once when swimming is off or the path is empty. A walker's path can end at an unsnapped `_targetPos` that happens to lie over water, and reporting water there would invite callers to start swimming for an agent that cannot. Index 0 is the right waypoint to test, since `PathCleaner` and `RecalcDir` keep it as the next point to reach.

One edge case is a swimmer whose target is dry land beyond a narrow channel. The snapped points may now come from water polygons, because `GetClosestNavPoint` returns the first hit in loop order, not the nearest. With j=0 it tests the position itself first, so a point standing on land still snaps within 1.5 units of itself. The order is unchanged, only more polygons qualify. Another edge case is an area-cost setup where water is expensive. Unity applies its global area costs in `CalculatePath`, so a swimmer still prefers a bridge when one is cheap enough. I do not need to add any weighting here.

The header comment should mention the option, and `_waterAreaMask` deserves a doc line saying it is area index 3 and is used only for swimmers. The existing note on `_areaMask` stays true, since that constant still selects area index 0.

A test should show that the default is unchanged. `new PathFinder()` has `CanSwim` false, and with no NavMesh present `GetClosestNavPoint` falls back to the position itself. The path from (0,0,0) to (10,0,0) is then agent, agent, target, target. The distance is 10 and the direction is `Vector3.right` for both a swimmer and a walker. That should also hold for `new PathFinder(1, true)`, which probably gives the same numbers in the test environment. The test should also check that `CanSwim` reflects the constructor argument and the setter, and that `IsNextWaypointInWater` is false for a walker. Checking a real water crossing needs a baked scene with an area-3 region, so that belongs in a scene test rather than these unit tests.

@@ -5,7 +5,8 @@
  * drops the first waypoint once the agent reaches it. A path starts at the agent, snaps to nearby
  * NavMesh points and follows the NavMesh corners. It can take in the route to a climb when the
  * plain path ends far from the target. Static helpers sample the NavMesh for random points, close
- * points and whether a path exists.
+ * points and whether a path exists. Paths stay on area index 0 unless the agent may swim, in which
+ * case water areas are routed, snapped and sampled as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,17 @@
         /// A bit mask for NavMesh queries; 1 selects area index 0.
         /// </summary>
         private static int _areaMask = 1;
+        /// <summary>
+        /// A bit mask for water; 8 selects area index 3. Only queries for swimmers include it.
+        /// </summary>
         private static int _waterAreaMask = 8;
+
+        private bool _canSwim;
+        /// <summary>
+        /// The mask used by this instance's queries: _areaMask, plus _waterAreaMask when the agent
+        /// may swim.
+        /// </summary>
+        private int _pathAreaMask = _areaMask;
 
         private Vector3 _agentPos = Vector3.zero;
         private Vector3 _targetPos = Vector3.zero;
@@ -44,10 +55,29 @@
         private NavigationClimbData _climbingData;
         public NavigationClimbData Climbing => _climbingData;
 
-        public PathFinder(float updateInterval = 1.0f)
+        /// <summary>
+        /// Lets paths cross water areas. Changing it clears the timer, so the next change rebuilds
+        /// the path. Reset keeps it, as it belongs to the agent and not to the route.
+        /// </summary>
+        public bool CanSwim
+        {
+            get => _canSwim;
+            set
+            {
+                if (_canSwim == value)
+                    return;
+                _canSwim = value;
+                _pathAreaMask = GetAreaMask(value);
+                _nextUpdateTime = -1;
+            }
+        }
+
+        public PathFinder(float updateInterval = 1.0f, bool canSwim = false)
         {
             _updateInterval = updateInterval;
             _nextUpdateTime = -1;
+            _canSwim = canSwim;
+            _pathAreaMask = GetAreaMask(canSwim);
         }
 
         public void Reset()
@@ -122,12 +152,28 @@
             return _distance;
         }
 
+        /// <summary>
+        /// True when the NavMesh point nearest to the next waypoint, within 1 unit, lies in a
+        /// water area. Always false for an agent that cannot swim or for an empty path.
+        /// </summary>
+        public bool IsNextWaypointInWater()
+        {
+            if (!_canSwim || _calculatedPath.Count == 0)
+                return false;
+
+            NavMeshHit hit;
+            if (!NavMesh.SamplePosition(_calculatedPath[0], out hit, 1, _pathAreaMask))
+                return false;
+
+            return (hit.mask & _waterAreaMask) != 0;
+        }
+
         public bool HasBackNavMesh()
         {
             NavMeshHit hit;
             // Tests for NavMesh within 1 unit of a point 3 units behind the agent, against the
-            // steering direction.
-            return NavMesh.SamplePosition(_agentPos - GetDirection() * 3, out hit, 1, _areaMask);
+            // steering direction. Water counts too when the agent may swim.
+            return NavMesh.SamplePosition(_agentPos - GetDirection() * 3, out hit, 1, _pathAreaMask);
         }
 
         public static Vector3 RandomPoint(Vector3 center, float radius)
@@ -156,24 +202,34 @@
             PathCleaner();
         }
 
-        public static bool HasPath(Vector3 start, Vector3 end)
-        {
-            return NavMesh.CalculatePath(start, end, _areaMask, emptyNavMeshPath);
+        public static bool HasPath(Vector3 start, Vector3 end, bool includeWater = false)
+        {
+            return NavMesh.CalculatePath(start, end, GetAreaMask(includeWater), emptyNavMeshPath);
+        }
+
+        /// <summary>
+        /// The walkable mask alone, or together with the water mask for swimmers.
+        /// </summary>
+        private static int GetAreaMask(bool includeWater)
+        {
+            return includeWater ? _areaMask | _waterAreaMask : _areaMask;
         }
 
         /// <summary>
         /// Tries integer offsets in growing cubes: j=0 tests pos itself, and j=1 tests 27 offsets,
         /// the centre among them. The default dist of 2 makes at most 28 samples. It returns the
-        /// first hit in loop order, which need not be the nearest, and falls back to pos.
-        /// </summary>
-        public static Vector3 GetClosestNavPoint(Vector3 pos, int dist = 2)
-        {
+        /// first hit in loop order, which need not be the nearest, and falls back to pos. With
+        /// includeWater, water areas count as hits too.
+        /// </summary>
+        public static Vector3 GetClosestNavPoint(Vector3 pos, int dist = 2, bool includeWater = false)
+        {
+            int areaMask = GetAreaMask(includeWater);
             for (int j = 0; j < dist; j++)
                 for (int k = -j; k <= j; k++)
                 for (int l = -j; l <= j; l++)
                 for (int m = -j; m <= j; m++)
                 {
-                    if (NavMesh.SamplePosition(pos + new Vector3(k * 1f, l * 1f, m * 1f), out var hit, 1.5f, _areaMask))
+                    if (NavMesh.SamplePosition(pos + new Vector3(k * 1f, l * 1f, m * 1f), out var hit, 1.5f, areaMask))
                     {
                         return hit.position;
                     }
@@ -251,8 +307,8 @@
         {
             _climbingData = null;
 
-            Vector3 closestAgentPoint = GetClosestNavPoint(_agentPos);
-            Vector3 closestTargetPoint = GetClosestNavPoint(_targetPos);
+            Vector3 closestAgentPoint = GetClosestNavPoint(_agentPos, 2, _canSwim);
+            Vector3 closestTargetPoint = GetClosestNavPoint(_targetPos, 2, _canSwim);
 
             _calculatedPath.Clear();
 
@@ -260,7 +316,7 @@
             _calculatedPath.Add(closestAgentPoint);
             // CalculatePath also returns true for a partial path, so the corners may stop short of
             // the target.
-            if (NavMesh.CalculatePath(closestAgentPoint, closestTargetPoint, _areaMask, _navMeshPath))
+            if (NavMesh.CalculatePath(closestAgentPoint, closestTargetPoint, _pathAreaMask, _navMeshPath))
             {
                 foreach (Vector3 p in _navMeshPath.corners)
                 {
@@ -269,7 +325,8 @@
             }
 
             // A last point more than 5 units from the snapped target means a partial or failed
-            // path, so a climb route is tried.
+            // path, so a climb route is tried. A swimmer whose route crosses water usually ends
+            // close enough here and skips the climb.
             if (Vector3.Distance(closestTargetPoint, _calculatedPath[_calculatedPath.Count - 1]) > 5)
             {
                 TryAddClimbing(closestAgentPoint, closestTargetPoint);
@@ -290,11 +347,11 @@
                 return;
             }
 
-            if (!NavMesh.CalculatePath(climbing.EndPosition, closestTargetPoint, _areaMask, _navMeshPath))
+            if (!NavMesh.CalculatePath(climbing.EndPosition, closestTargetPoint, _pathAreaMask, _navMeshPath))
                 return;
             // This call runs last, so _navMeshPath holds the leg from the agent to the climb start.
             // The climb is kept only if both legs exist.
-            if (!NavMesh.CalculatePath(closestAgentPoint, climbing.StartPosition, _areaMask, _navMeshPath))
+            if (!NavMesh.CalculatePath(closestAgentPoint, climbing.StartPosition, _pathAreaMask, _navMeshPath))
                 return;
 
             _climbingData = climbing;
